The filter window can only show the targets whose match evaluates true for the chosen feature value. A common question is the opposite one: which targets do not have this value, for example everything that is not predominantly white. Today the only way to get that is to compare the filtered list against the full target list by hand. The window should offer an option to show the non-matching targets for the selected feature and value instead. The count label, the list and the Browse window should all follow the option. The window should still open showing the matching targets.

The window narrows the shared target list in two steps. `GetMatchingTargets` first gathers the target of every `TargetMatch` on the selected feature whose `Evaluate` accepts the selected `StringValue`. It then walks `BusinessComponent.Instance.FeatureTargets` and keeps a target if `matchingTargets.Contains(t)` is true. `Refresh_List` binds that result to `Targets_ListBox` and writes "Targets (n/m):" into the label. `Browse_Button_Click` calls the same method and titles the browser "Filter (ShortName: value)". There is no way to get the complement, so this single boolean test in the second pass is the whole reason the window cannot answer the "which targets are not" question.

The smallest change is to flip that test. The second pass already visits every target of the shared list in its global order, so keeping the targets whose `Contains` result differs from a "show non-matching" flag gives both answers from one loop. When the flag is false, `Contains(t) != false` is exactly the present condition, so nothing changes for the default case. When the flag is true, every target not collected in the first pass is kept, and the global order still holds.

I considered an alternative: listing every value of the feature with an "any but this" entry in `Answer_ComboBox`. That would mean building synthetic `StringValue` items next to what `feature.GetValueList()` returns, and `Browse_Button_Click` and `GetMatchingTargets` both cast the selected item to `StringValue`. A separate check box avoids that. It keeps the value list exactly as the feature supplies it, and it can be toggled without losing the chosen value. I will name it `Invert_CheckBox` to match the `Name_ControlType` naming used for the other controls, and place it in the panel next to the Browse button.

The designer layout leaves room for it. The list box starts at y 76 and is 186 high, so it ends at 262. The Browse button sits at (199, 296) and is anchored to the bottom right. The check box can go at (5, 301), anchored bottom left, 185 wide, with the same Tahoma 8 font as the other controls. When the form resizes, the list box grows with its bottom anchor and the check box moves with it, as the button does. It needs a field declaration, an instantiation beside the others at the top of `InitializeComponent`, its own property block, a `CheckedChanged` hookup and an entry in `Main_Panel.Controls`. It starts unchecked, so the window opens as it does today.

Ticking the box has to rebuild the list just as choosing a value does. The new `CheckedChanged` handler simply calls `Refresh_List`, like `Answer_ComboBox_SelectedIndexChanged`. The check box's `Checked` state is never set during construction, so the event cannot run before the feature and value boxes are bound. `Refresh_List` itself needs no code change because it goes through `GetMatchingTargets`. Its doc comment speaks of "the number of matches", which would become wrong, so I will reword it to "listed targets".

Browse recomputes the list through `GetMatchingTargets`, so the browser automatically receives the non-matching targets when the box is ticked. The title would then lie, though: "Filter (Colour: white)" over targets that are not white. The title needs a "not" in that case, giving "Filter (Colour: not white)". I will choose the format string by the check box state and leave the unticked format character for character as it is. The doc comment of `Browse_Button_Click` quotes the title, so it gets the second example. The same goes for the file's header comment, which says the list shows the targets whose match evaluates true. That sentence becomes incomplete and has to mention the option.

One semantic point needs deciding. A target can lack a `TargetMatch` for the feature altogether, or its match can evaluate false for this value while being true for another one. Under the inverted test both cases land in the list, because neither was collected in the first pass. I think that is the honest reading of "not matching this value". Restricting the complement to targets that have some match would need another pass, and it would make the count no longer simply the total minus the matches. I will write this into the doc comment of `GetMatchingTargets`, along with the fact that the order still follows the global list.

Duplicates behave as before. A target matched twice is added twice to `matchingTargets`, but `Contains` only asks about membership. So in the normal mode it still appears once if the global list holds it once, and in the inverted mode it is simply absent. Targets that appear in matches but not in the global list are dropped in both modes, because the second pass only walks the global list.

Here is an example. Say the shared list holds 12 targets and the selected feature has matches for which `Evaluate(white)` is true on 3 of them. With the box unticked, the list shows those 3 in global order and the label reads "Targets (3/12):", exactly as now. With the box ticked, the list shows the other 9 in global order, and the label reads "Targets (9/12):". That holds provided the constructor's `targetList` is the same list as `BusinessComponent.Instance.FeatureTargets`. The main form passes the business component's features as the first list, and the target list is probably the business component's too, since the denominator comment says the matching runs over the shared list. Browse over the ticked state opens with the title "Filter (Colour: not white)".

A second example is the edge where every target matches. Unticked shows all 12. Ticked shows an empty list and "Targets (0/12):". Browse then opens with `FeatureTarget.Empty` as the start target, because no row is selected, and an empty list. Today that path is already reachable when a value matches nothing, so the browser presumably copes with an empty list.

Tests should pin down three things. The form opens unchecked and gives the same count as before. After ticking, the listed targets are exactly the global list minus the matching ones, in global order, and the counts of the two states add up to the total. The Browse title gains "not " only when ticked. The existing tests open the form through a generic `Open<AnalyseFilter_Form>()` helper and reach controls by name through `Get`, so a test can find the check box by its `Name` in the same way the help test reaches "headerControl1". No public name changes, the constructor signature stays, and the main form's construction call compiles as before.

@@ -1,6 +1,7 @@
 /*
  * Filters targets by one feature value. The user picks a feature and then one of its values, and
- * the list shows the targets whose match for that value evaluates true. Choosing a feature rebinds
+ * the list shows the targets whose match for that value evaluates true, or, with the non-matching
+ * option ticked, every other target of the shared list. Choosing a feature rebinds
  * the value box, whose selection change rebuilds the list through Refresh_List and
  * GetMatchingTargets. Browse, or a double-click on the list, opens AnalyseBrowseTargets_Form over
  * the same filtered targets. Typing in either combo box is swallowed.
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// The title is built from the feature's short name and the value's string form. For
-        /// example, short name Colour and value white give "Filter (Colour: white)". With no row
+        /// example, short name Colour and value white give "Filter (Colour: white)", or
+        /// "Filter (Colour: not white)" while non-matching targets are shown. With no row
         /// selected, the browser starts on FeatureTarget.Empty. The target list is recomputed here
         /// rather than read from the list box.
         /// </summary>
@@ -71,7 +73,8 @@
             // Read selected quesions
             Feature feature = (Feature)Question_ComboBox.SelectedItem;
             StringValue value = (StringValue)Answer_ComboBox.SelectedItem;
-            string title = string.Format("Filter ({0}: {1})", feature.ShortName, value);
+            string format = Invert_CheckBox.Checked ? "Filter ({0}: not {1})" : "Filter ({0}: {1})";
+            string title = string.Format(format, feature.ShortName, value);
 
             object selectedTarget = (Targets_ListBox.SelectedItem != null) ? Targets_ListBox.SelectedItem : FeatureTarget.Empty;
 
@@ -94,14 +97,21 @@
         {
             Refresh_List();
         }
+
+        private void Invert_CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching between matching and non-matching targets keeps the chosen feature and value.
+            Refresh_List();
+        }
         
         #endregion
 
         #region private methods
 
         /// <summary>
-        /// The label shows the number of matches over the size of the constructor's target list.
-        /// For example, 3 matches out of 12 targets gives "Targets (3/12):".
+        /// The label shows the number of listed targets over the size of the constructor's target
+        /// list. For example, 3 matches out of 12 targets gives "Targets (3/12):", and, when the
+        /// constructor's list is the shared one, "Targets (9/12):" while non-matching targets are shown.
         /// </summary>
         private void Refresh_List()
         {
@@ -121,7 +131,9 @@
         /// the chosen value. The second walks the shared target list and keeps the targets found,
         /// so the result follows the global order and not the order of the matches. Targets missing
         /// from the global list are dropped. A target matched twice appears once if the global list
-        /// holds it once.
+        /// holds it once. When the non-matching option is ticked, the second pass keeps instead the
+        /// targets of the shared list that the first pass did not collect, including targets with
+        /// no match for the feature at all; the result still follows the global order.
         /// </summary>
         private IEnumerable<FeatureTarget> GetMatchingTargets()
         {
@@ -140,9 +152,11 @@
 
             // Get the list of targets in the right order
             List<FeatureTarget> targetList = new List<FeatureTarget>();
+            bool showNonMatching = Invert_CheckBox.Checked;
             foreach (FeatureTarget t in BusinessComponent.Instance.FeatureTargets)
             {
-                if (matchingTargets.Contains(t)) targetList.Add(t);
+                bool isMatch = matchingTargets.Contains(t);
+                if (isMatch != showNonMatching) targetList.Add(t);
             }
 
             return targetList;
@@ -170,6 +184,7 @@
         private System.Windows.Forms.Label Targets_Label;
         private System.Windows.Forms.Label State_Label;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.CheckBox Invert_CheckBox;
         private System.Windows.Forms.Panel Main_Panel;
 		
 		/// <summary>
@@ -201,6 +216,7 @@
             this.Targets_Label = new System.Windows.Forms.Label();
             this.State_Label = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.Invert_CheckBox = new System.Windows.Forms.CheckBox();
             this.Main_Panel = new System.Windows.Forms.Panel();
             this.Main_Panel.SuspendLayout();
             this.SuspendLayout();
@@ -296,6 +312,17 @@
             this.label3.TabIndex = 0;
             this.label3.Text = "Feature:";
             // 
+            // Invert_CheckBox
+            // 
+            this.Invert_CheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.Invert_CheckBox.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.Invert_CheckBox.Location = new System.Drawing.Point(5, 301);
+            this.Invert_CheckBox.Name = "Invert_CheckBox";
+            this.Invert_CheckBox.Size = new System.Drawing.Size(185, 20);
+            this.Invert_CheckBox.TabIndex = 15;
+            this.Invert_CheckBox.Text = "Show non-matching targets";
+            this.Invert_CheckBox.CheckedChanged += new System.EventHandler(this.Invert_CheckBox_CheckedChanged);
+            // 
             // Main_Panel
             // 
             this.Main_Panel.Controls.Add(this.label3);
@@ -305,6 +332,7 @@
             this.Main_Panel.Controls.Add(this.State_Label);
             this.Main_Panel.Controls.Add(this.Question_ComboBox);
             this.Main_Panel.Controls.Add(this.Answer_ComboBox);
+            this.Main_Panel.Controls.Add(this.Invert_CheckBox);
             this.Main_Panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Main_Panel.Location = new System.Drawing.Point(0, 25);
             this.Main_Panel.Name = "Main_Panel";
